Let callers of the reliable writer protocol builder pin the send window size, or the NACK response delay, to one fixed value in a single step. Today the two limits are set separately, so changing only one can leave the minimum above the maximum. Existing setters must keep working.

MaxNackResponseDelay and MaxSendWindowSize are plain auto-properties: assigning one stores that value and touches nothing else. Each is the upper half of a pair whose lower half is MinNackResponseDelay or MinSendWindowSize. A caller who wants no range at all, for example repairs after a constant delay or a window that congestion control does not resize, has to know about both halves and write the same value twice. That is easy to get wrong on a builder that starts from an existing policy, which is how DataWriterProtocolBuilder creates this one, because the half that is forgotten keeps its old value.

Take a builder holding a minimum window of 32 and a maximum of 256. Setting MaxSendWindowSize to 16 leaves 32 and 16, an inverted pair. With SetFixedSendWindowSize(16) both become 16. The delay pair behaves alike: with a minimum of 10 ms and a maximum of 200 ms, setting only the maximum to zero leaves a minimum of 10 ms, while SetFixedNackResponseDelay with a zero duration makes both zero.

I could have the setters pull the other half along, but then the result would depend on assignment order, and callers who set the halves one after the other could end up with different values than they get now. Throwing on an inverted pair would also break a caller who passes through such a state on the way to a valid one. Two explicit methods leave the property setters as they are and state the intent at the call site. I place each one right after the pair it serves.

Neither method validates its argument; whatever is passed goes to both halves, just as it would through the properties, and range checks probably belong to the policy itself. Both delay properties receive the same Duration argument, which is harmless as long as durations are not modified in place; that still has to be checked. A test should start from a builder with unequal limits, call each method, and assert that both halves equal the argument and that the other pair is untouched. It should also assign a property afterwards and confirm that only that half moves.

@@ -133,6 +133,16 @@
         public Omg.Dds.Core.Duration MaxNackResponseDelay { get; set; }
 
         /// <summary>
+        /// Sets the minimum and the maximum NACK response delay to the same
+        /// value, so that a DataWriter always waits that long before a repair.
+        /// </summary>
+        public void SetFixedNackResponseDelay(Omg.Dds.Core.Duration delay)
+        {
+            MinNackResponseDelay = delay;
+            MaxNackResponseDelay = delay;
+        }
+
+        /// <summary>
         /// The amount of time after a RENLAREX DDS Writer sends a sample and ignores
         /// NACKs that request the sample.
         /// </summary>
@@ -198,6 +208,16 @@
         /// The maximum send window size the datawriter expands to.
         /// </summary>
         public int MaxSendWindowSize { get; set; }
+
+        /// <summary>
+        /// Sets the minimum and the maximum send window size to the same value,
+        /// which leaves congestion control no range to resize the window in.
+        /// </summary>
+        public void SetFixedSendWindowSize(int size)
+        {
+            MinSendWindowSize = size;
+            MaxSendWindowSize = size;
+        }
 
         /// <summary>
         /// The send window size update period at which window size checks occur.
